A folder that already has an id cannot be built complete in one step. The only constructor that takes the folder id leaves location and password null, so a caller who knows them has to fill them in afterwards and can easily forget one. Let callers create an existing folder with its location, and optionally its password, directly. Existing constructor calls must behave as they do now.

The constructor that takes folderId, storageId, name and type assigns exactly those four fields. Its own comment says it is the only one that sets folderId and that location and password stay null. So an object for a folder that already exists always starts out incomplete. Because the object is mutable and does no validation, as the header comment says, nothing signals the gap: a caller who forgets to fill in the location afterwards passes on a null that looks just like a folder without one.

Take a folder with id 7 in storage 2, named "Reports", at "/docs/reports", of type 1. Today new FolderDTO(7, 2, "Reports", 1) gives folderId 7, storageId 2, name "Reports" and type 1, while location and password are null; the path has to follow in a separate statement. With the new five-argument form, new FolderDTO(7, 2, "Reports", "/docs/reports", 1) gives the same values plus the location, and only password stays null. Adding "pw" as a sixth argument fills password too, so no field is left at its default.

I want two constructors rather than one. A single one with all six values would make every caller without a password write an explicit null, and one that stops at location would leave the same kind of gap for password. The five-argument form hands its values to the six-argument one with a null password, so the full list of assignments stands in one place. I could instead make the four-argument constructor accept more through default values, but that would change its signature for code already compiled against it, so I leave its signature and body alone. I keep name directly before location and put password last, so the longer form simply extends the shorter one.

Overload resolution is the main thing to check. The new constructors take five and six arguments, so a call with four arguments cannot bind to either and still reaches the constructor it reaches today. The storage services have their own method called FolderDTO that takes an account and a folder; it is a method call, not a use of these constructors, so it is untouched. I add no public property, because these objects are probably serialized for clients and an extra member could show up in what they receive. Null strings and any int for type are stored as given, in line with the lack of validation.

Two comments stop being true and have to follow: the header counts three value constructors, and the four-argument one calls itself the only one that sets folderId. A test should build the same folder through all three id-taking forms and check each field, using different text for name, location and password so that a swap would be caught. It should also pin that the four-argument form still leaves location and password null, and that the five-argument form leaves only password null.

@@ -1,6 +1,7 @@
 /*
  * Holds a folder's ids, name, location, kind and password in a plain mutable object with no
- * validation. The three value constructors differ in which fields they fill. Any field a
+ * validation. The five value constructors differ in which fields they fill; only the one that
+ * takes six arguments fills them all. Any field a
  * constructor leaves out keeps its default: zero for ids and null for strings.
  */
 using System;
@@ -114,7 +115,7 @@
 		}
 		
 		/// <summary>
-		/// The only constructor that sets folderId; location and password stay null.
+		/// Sets folderId; location and password stay null.
 		/// </summary>
 		public FolderDTO(long folderId, long storageId, System.String name, int type)
 		{
@@ -123,5 +124,27 @@
 			this.name = name;
 			this.type = type;
 		}
+		
+		/// <summary>
+		/// Describes an existing folder together with its location; password stays null.
+		/// </summary>
+		public FolderDTO(long folderId, long storageId, System.String name, System.String location, int type)
+			: this(folderId, storageId, name, location, type, null)
+		{
+		}
+		
+		/// <summary>
+		/// Describes an existing folder completely. The only constructor that sets every field,
+		/// password included.
+		/// </summary>
+		public FolderDTO(long folderId, long storageId, System.String name, System.String location, int type, System.String password)
+		{
+			this.folderId = folderId;
+			this.storageId = storageId;
+			this.name = name;
+			this.location = location;
+			this.type = type;
+			this.password = password;
+		}
 	}
 }
